The code that converts RSA keys to and from the RSAKeyValue XML form is hard to check by eye. Writing a private key relies on one very long format string whose eight numbered slots must be matched by counting against a separate list of values, and reading repeats the same long lookup-and-decode expression for every component. A swapped slot would produce a wrong key without any compile error. Make each element name sit next to the value it carries, and state the reading and writing rules once. The XML text, encoded keys and failures must stay exactly as they are.

The private key writer returns the result of a single string.Format call. Its template holds eight elements numbered {0} to {7}, and the values follow in an object array on the same line. To learn what goes into InverseQ I have to find {6} in the template and then count to the seventh array entry, which is parameters.QInv. The public key writer has the same shape with two slots. Nothing in the compiler ties a slot to its value: every argument is a Base64 string, so exchanging two of them still builds and still yields well-formed XML.

The pairing matters most for the two exponents. The element called Exponent takes parameters.PublicExponent, while the element called D takes parameters.Exponent. That is right, but it looks like a mistake at first glance, and in the present layout the two values stand at opposite ends of a long line, far from their element names. I want a reader to see "D" and parameters.Exponent side by side and be able to confirm the mapping without counting.

The reading direction has the opposite trouble: the names are close to the variables, but they are buried in noise. Each component spells out a BigInteger constructor with sign 1, a Base64 decode, a tag lookup on the document element, an index of zero and InnerText. That chain appears eight times for a private key and twice for a public one, and only the tag name differs. The sign argument is the detail that keeps a value positive when its top bit is set, and it should be stated in one place instead of being recopied ten times.

So I add two small private helpers, one for each direction. FormatComponent takes an element name and a BigInteger and returns the complete element; ReadComponent takes the document and an element name and returns the BigInteger. The writers become a concatenation of one component per line between the opening and closing RSAKeyValue tags, and the readers become one short assignment per component. The local names n, e, p, q, dP, dQ, qInv and d stay, so the call that builds RsaPrivateCrtKeyParameters needs no change, including its order with d in third place.

I considered building the XML with an element tree instead. Its default text output can bring in indentation, and the present result is one unbroken string that some consumer may store or compare, so I would be taking on a formatting question for no gain. On the reading side, the indexer on XmlElement is shorter than GetElementsByTagName, but it looks only at direct children, whereas the present lookup accepts a match at any depth. Keeping GetElementsByTagName with index zero means that every document accepted today gives the same numbers.

A public exponent of 65537 shows that the output holds. Its unsigned bytes are 01 00 01, which encode as AQAB, so the present template produces <Exponent>AQAB</Exponent>. FormatComponent("Exponent", ...) fills "<{0}>{1}</{0}>" with the same name and the same Base64 text and gives the identical element. In the other direction, an element P holding gA== decodes to the single byte 80 hex. Today sign 1 makes that 128, and ReadComponent passes the same sign and also returns 128.

Failures keep their kind too. If an element is absent, index zero on the empty node list gives null and reading InnerText throws a NullReferenceException, both now and inside the helper. Text that is not valid Base64 still throws FormatException from Convert.FromBase64String. The components are read in the same order as before, so a document with several faults reports the same one first. I leave friendlier errors out, because they would change what callers get.

A test should pin the exact XML string for a fixed private key, all eight elements in order, and the two-element string for its public half. Converting each string back should then return the Base64 it started from, provided the starting text is in the encoding the library itself writes. The key should have components whose first byte is 80 hex or higher, so that both the dropped sign byte and the positive sign are exercised. A document without InverseQ should still throw as it does today.

@@ -27,7 +27,16 @@
         public static string RSAPrivateKeyJava2DotNet(object privateKey)
         {
             RsaPrivateCrtKeyParameters parameters = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String((string)privateKey));
-            return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent><P>{2}</P><Q>{3}</Q><DP>{4}</DP><DQ>{5}</DQ><InverseQ>{6}</InverseQ><D>{7}</D></RSAKeyValue>", new object[] { Convert.ToBase64String(parameters.Modulus.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.PublicExponent.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.P.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.Q.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.DP.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.DQ.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.QInv.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.Exponent.ToByteArrayUnsigned()) });
+            return "<RSAKeyValue>"
+                + FormatComponent("Modulus", parameters.Modulus)
+                + FormatComponent("Exponent", parameters.PublicExponent)
+                + FormatComponent("P", parameters.P)
+                + FormatComponent("Q", parameters.Q)
+                + FormatComponent("DP", parameters.DP)
+                + FormatComponent("DQ", parameters.DQ)
+                + FormatComponent("InverseQ", parameters.QInv)
+                + FormatComponent("D", parameters.Exponent)
+                + "</RSAKeyValue>";
         }
 
         /// <summary>
@@ -41,14 +50,14 @@
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml((string)privateKey);
-            BigInteger n = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("Modulus")[0].InnerText));
-            BigInteger e = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("Exponent")[0].InnerText));
-            BigInteger p = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("P")[0].InnerText));
-            BigInteger q = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("Q")[0].InnerText));
-            BigInteger dP = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("DP")[0].InnerText));
-            BigInteger dQ = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("DQ")[0].InnerText));
-            BigInteger qInv = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("InverseQ")[0].InnerText));
-            BigInteger d = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("D")[0].InnerText));
+            BigInteger n = ReadComponent(document, "Modulus");
+            BigInteger e = ReadComponent(document, "Exponent");
+            BigInteger p = ReadComponent(document, "P");
+            BigInteger q = ReadComponent(document, "Q");
+            BigInteger dP = ReadComponent(document, "DP");
+            BigInteger dQ = ReadComponent(document, "DQ");
+            BigInteger qInv = ReadComponent(document, "InverseQ");
+            BigInteger d = ReadComponent(document, "D");
             return Convert.ToBase64String(PrivateKeyInfoFactory.CreatePrivateKeyInfo(new RsaPrivateCrtKeyParameters(n, e, d, p, q, dP, dQ, qInv)).ToAsn1Object().GetEncoded());
         }
 
@@ -59,7 +68,10 @@
         public static string RSAPublicKeyJava2DotNet(object publicKey)
         {
             RsaKeyParameters parameters = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String((string)publicKey));
-            return string.Format("<RSAKeyValue><Modulus>{0}</Modulus><Exponent>{1}</Exponent></RSAKeyValue>", Convert.ToBase64String(parameters.Modulus.ToByteArrayUnsigned()), Convert.ToBase64String(parameters.Exponent.ToByteArrayUnsigned()));
+            return "<RSAKeyValue>"
+                + FormatComponent("Modulus", parameters.Modulus)
+                + FormatComponent("Exponent", parameters.Exponent)
+                + "</RSAKeyValue>";
         }
 
         /// <summary>
@@ -70,9 +82,25 @@
         {
             XmlDocument document = new XmlDocument();
             document.LoadXml((string)publicKey);
-            BigInteger n = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("Modulus")[0].InnerText));
-            BigInteger e = new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName("Exponent")[0].InnerText));
+            BigInteger n = ReadComponent(document, "Modulus");
+            BigInteger e = ReadComponent(document, "Exponent");
             return Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(new RsaKeyParameters(false, n, e)).GetDerEncoded());
+        }
+
+        /// <summary>
+        /// Writes one key component as an element holding Base64 of its unsigned big-endian bytes.
+        /// </summary>
+        private static string FormatComponent(string name, BigInteger value)
+        {
+            return string.Format("<{0}>{1}</{0}>", name, Convert.ToBase64String(value.ToByteArrayUnsigned()));
+        }
+
+        /// <summary>
+        /// Reads the first element with the given tag name, at any depth, as a positive number.
+        /// </summary>
+        private static BigInteger ReadComponent(XmlDocument document, string name)
+        {
+            return new BigInteger(1, Convert.FromBase64String(document.DocumentElement.GetElementsByTagName(name)[0].InnerText));
         }
     }
 }
